Several answers from TwinService mislead whoever reads them. Checking a dimension name that is not taken reports that a recharge account does not exist, and the "already exists" answer does not say what exists. Updating an unknown dimension gives a generic text without the ID, even when no ID was sent. Deleting an unknown dimension reports success.

The name check should speak about dimensions and quote the name. Failed updates and deletes should state the operation and the ID, or say that no ID was given. Deleting a dimension that is not stored should return an error. Success texts for updates and deletes stay unchanged.

The clearest fault is in DimensionIsExist. When the access check finds nothing, the method returns AnyDTO.Error("充值账户不存在"), which says that a recharge account does not exist. The method looks up a dimension by name, so this text was probably carried over from some other service. The opposite answer, "已存在的", only says that something already exists and leaves the reader to work out what.

UpdateDimension does detect a missing record, because it tests the result of acc.Single(model.ID) for null. Its text "记录不存在，或者已被删除" names neither the operation nor the ID. It is also wrong in tone when the model carries no ID at all. The reader is told that the record may have been deleted, while the real mistake is that the request never said which record it meant.

DeleteDimension has the more serious gap, since it calls acc.Delete(id) and then returns "删除成功" without any test. Unless the access class throws for an unknown ID, which still has to be checked, a mistyped ID and a real deletion give the same answer. UpdateDimension already treats a null from Single as "not stored", so I can use the same lookup in DeleteDimension and return an error before Delete is reached.

With those changes, DeleteDimension("d-17") with no such record goes from a success DTO with "删除成功" to an error DTO with "删除失败：记录不存在，或者已被删除（ID：d-17）". UpdateDimension with the same unknown ID already fails today, and its text becomes "更新失败：记录不存在，或者已被删除（ID：d-17）". For an empty ID that finds nothing, the two methods say "删除失败：未指定维度ID" and "更新失败：未指定维度ID". DimensionIsExist("泵房") with no match changes from the recharge account text to "名称为【泵房】的维度不存在".

Update and delete need the same two texts with a different verb, so I build them in one small private method that takes the operation and the ID. Writing the strings in both places would let them drift apart, which is how a text ends up describing the wrong thing. The name check keeps its own two strings inline, because nothing else uses them.

I considered rejecting a blank ID before the lookup. I prefer to let Single decide whether a record exists and to use the blank test only to choose the wording. UpdateDimension then succeeds and fails for exactly the same inputs as now, and only its error text differs. IsNullOrWhiteSpace covers null, an empty string and spaces alike, because none of these gives the reader an ID worth quoting.

Another option is to wrap Insert, Update and Delete in a catch block and turn database exceptions into error DTOs. That would hide real faults behind a friendly sentence and lose the stack trace, and it would not help with a missing record, which need not throw at all. I also leave the meaning of DimensionIsExist alone: Success still means that a match was found and Error still means that none was, because callers probably branch on that.

In UpdateDimension I turn the null test round, so that the failure returns first and the copying of fields follows without nesting. This gives it the same shape as DeleteDimension. The assignments, the RenderEBUI call, acc.Update and the "更新成功" result keep their order, and the error DTO still gets an empty string as its second argument. The comment about that argument described a missing ID together with the copied fields, so I shorten it to the part about the fields. The file header and the summary of the name check also need a sentence on the new texts.

Two things deserve a check outside this class. DeleteDimension now loads the entity and then deletes by ID through the same access object, so TwinDimensionAccess must accept a Delete for a record that it has just read. That is probably fine, since UpdateDimension already reads and writes through one access object. The second is whether any client compares the old texts literally or treats a repeated delete as harmless, because such a client will now get an error DTO the second time.

Tests should pin down that deleting an unknown ID returns an error containing that ID, and that deleting a stored dimension still removes it and returns "删除成功". For updates, an unknown ID and an empty ID should give the two different texts, and a stored dimension should still take over Code, Name and AssociationPoint. For the name check, both the match and the miss should quote the name, with Success and Error on the same sides as today.

@@ -1,8 +1,9 @@
 /*
  * Manages digital-twin dimension records through TwinDimensionAccess, opening a fresh access
  * object on the kernel database context for each call. Updates load the stored dimension, copy
- * Code, Name and AssociationPoint onto it, pass both objects to RenderEBUI and save. Lookups,
- * paging and bulk reads pass straight through to the access class.
+ * Code, Name and AssociationPoint onto it, pass both objects to RenderEBUI and save. Updates and
+ * deletes of a dimension that is not stored return an error that names the operation and the ID.
+ * Lookups, paging and bulk reads pass straight through to the access class.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.RedisLite;
@@ -26,35 +27,35 @@
 
         /// <summary>
         /// Success here means a dimension matching name was found, and Error means none was. id
-        /// defaults to empty and is passed unchanged to the access check.
+        /// defaults to empty and is passed unchanged to the access check. Both texts quote the
+        /// name, so they can be shown to the user as they are.
         /// </summary>
         public AnyDTO DimensionIsExist(string name, string id = "")
         {
             var acc = new TwinDimensionAccess(this.DBFactory.KernelFactory.Value.Context);
             if (!acc.DimensionIsExist(name, id))
             {
-                return AnyDTO.Error("充值账户不存在");
+                return AnyDTO.Error($"名称为【{name}】的维度不存在");
             }
-            return AnyDTO.Success("已存在的");
+            return AnyDTO.Success($"名称为【{name}】的维度已存在");
         }
 
         public AnyDTO<Twin_Dimension> UpdateDimension(Twin_Dimension model)
         {
             var acc = new TwinDimensionAccess(this.DBFactory.KernelFactory.Value.Context);
+            var entity = acc.Single(model.ID);
+            if (entity == null)
+            {
+                return AnyDTO<Twin_Dimension>.Error(DimensionMissingText("更新", model.ID), "");
+            }
             // Only AssociationPoint, Code and Name are taken from the argument, so other stored
-            // fields keep their values. A missing ID returns an error DTO with an empty second
-            // argument.
-            var entity = acc.Single(model.ID);
-            if (entity != null)
-            {
-                entity.AssociationPoint = model.AssociationPoint;
-                entity.Code = model.Code;
-                entity.Name = model.Name;
-                RenderEBUI(entity, model);
-                acc.Update(entity);
-                return AnyDTO<Twin_Dimension>.Success("更新成功", entity);
-            }
-            return AnyDTO<Twin_Dimension>.Error("记录不存在，或者已被删除", "");
+            // fields keep their values.
+            entity.AssociationPoint = model.AssociationPoint;
+            entity.Code = model.Code;
+            entity.Name = model.Name;
+            RenderEBUI(entity, model);
+            acc.Update(entity);
+            return AnyDTO<Twin_Dimension>.Success("更新成功", entity);
         }
 
         /// <summary>
@@ -68,9 +69,17 @@
             return AnyDTO<Twin_Dimension>.Success("新增成功", model);
         }
 
+        /// <summary>
+        /// Looks the dimension up first, so an ID that is not stored returns Error instead of a
+        /// success that deleted nothing.
+        /// </summary>
         public AnyDTO DeleteDimension(string id)
         {
             var acc = new TwinDimensionAccess(this.DBFactory.KernelFactory.Value.Context);
+            if (acc.Single(id) == null)
+            {
+                return AnyDTO.Error(DimensionMissingText("删除", id));
+            }
             acc.Delete(id);
             return AnyDTO.Success("删除成功");
         }
@@ -95,5 +104,19 @@
             var acc = new TwinDimensionAccess(this.DBFactory.KernelFactory.Value.Context);
             return acc.GetAll();
         }
+
+        /// <summary>
+        /// Error text for an update or delete whose dimension was not found. action names the
+        /// operation that failed. A blank id gets its own text, because the request never said
+        /// which dimension it meant.
+        /// </summary>
+        private static string DimensionMissingText(string action, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return $"{action}失败：未指定维度ID";
+            }
+            return $"{action}失败：记录不存在，或者已被删除（ID：{id}）";
+        }
     }
 }
